The SQLite provider refuses ordinary .NET values as statement parameters. A float, a Guid, an enum, or any of uint, short, ushort, byte and sbyte ends in a CodingException, so the caller has to convert it by hand first. These types should be accepted in both ways of building a parameter. An enum should be stored as its number, exactly as if the caller had cast it to its underlying type. ulong, and enums based on it, should still be refused. Types that are accepted today must keep the database type they have now.

Both CreateDataParameter overloads take the parameter's type from ConvertToDbType, which compares the value's exact runtime type against a fixed list. The comment in the int branch says what happens to everything else: it throws a CodingException, with float and Guid named as examples. The header says the same about float. So this is a gap in the type map, not a fault in how parameters are assembled, and the map is the right place to close most of it.

Float and Guid each have an obvious DbType, so they get branches of their own. Today 1.5f matches nothing and is refused; with the new branch it gets DbType.Single. SQLite keeps reals in double precision, so 0.1f will come back as the double nearest to that float, not as 0.1. That is how floats widen anyway, and a caller who wants better precision should pass a double or a decimal.

For Guid I considered turning the value into text myself, but I prefer DbType.Guid. System.Data.SQLite then chooses between a blob and text according to the connection string's BinaryGUID setting. The catch is a column already filled with Guid text by callers who convert by hand: with the binary form in force, a Guid parameter will not match those rows. That needs checking wherever a caller moves from a string to a real Guid. Passing the string goes on working as it does now.

The small integer types join long on Int64. Every value of uint, short, ushort, byte and sbyte fits there, so (short)7 goes from an exception to an Int64 parameter. I could have followed int, which maps to Decimal, but long already shows that an integer type is acceptable here, and these types have no earlier behaviour to preserve. int itself stays on Decimal, because changing it could alter how existing statements compare values. ulong stays out, since its upper half does not fit in Int64 and a silent overflow would be worse than a refusal.

Enums cannot be handled by one more equality test, because each enum is its own type. Mapping them in ConvertToDbType alone would also leave the enum object as the parameter's value, and I would rather hand the library a plain number than rely on it to convert one. So a small helper replaces an enum with its underlying number before the type is looked up, and both overloads call it first. An int-based enum member with value 2 then becomes the int 2 and gets DbType.Decimal, the same as a caller's own (int) cast gives today. A byte-based member becomes a byte and gets Int64. Null is not an enum, so it passes through the helper untouched.

An enum based on ulong needs a little care. If the helper unwrapped it, the lookup would still refuse it, but it would be looking at UInt64 and not at the caller's own type. I leave such a value as it is, so it is refused as the enum that was passed in.

Two comments stop being true and have to follow: the header's remark about float, and the note in the int branch. That note also lists nullable int among the refused types, which is wrong already, because a boxed int? is either a plain int or null by the time it arrives. The program refers to the provider by the name DataProvider.SQLiteDataProvider, and neither that name nor any signature is touched.

Tests should go through both overloads and pin the DbType for a float, a Guid and each small integer, using the extremes of uint and sbyte. They should check that an int-based enum and its cast give equal parameters in type and value, and that a byte-based one gives Int64. A ulong and a ulong-based enum should still throw CodingException, and int, long and null should keep Decimal, Int64 and String.

@@ -3,7 +3,8 @@
  * ":name" placeholder pattern and "@" prefix, on-demand connection handling that keeps the
  * connection during a transaction, mapping .NET value types to DbType, building parameters,
  * LIMIT/OFFSET paging and a lock statement. It follows MySqlDataProvider with a different type
- * map: long maps to Int64, bool to Boolean, and float is not accepted. Its two-argument parameter
+ * map: long, uint, short, ushort, byte and sbyte map to Int64, bool to Boolean, float to Single
+ * and Guid to Guid. An enum is stored as its underlying number. Its two-argument parameter
  * overload also trims DateTime values to whole seconds.
  */
 using System;
@@ -89,8 +90,8 @@
             }
             else if (typeof(int) == objType)
             {
-                // int maps to Decimal here; types outside this list, including float,
-                // Guid and nullable int, throw a CodingException.
+                // int maps to Decimal here; types outside this list, including ulong
+                // and TimeSpan, throw a CodingException.
                 result = DbType.Decimal;
             }
             else if (typeof(Byte[]) == objType)
@@ -109,9 +110,21 @@
             {
                 result = DbType.Double;
             }
-            else if (typeof(long) == objType)
-            {
-                // Unlike int, which maps to Decimal, long keeps an integer type.
+            else if (typeof(float) == objType)
+            {
+                result = DbType.Single;
+            }
+            else if (typeof(Guid) == objType)
+            {
+                // The BinaryGUID setting of the connection string decides between blob and text.
+                result = DbType.Guid;
+            }
+            else if (typeof(long) == objType || typeof(uint) == objType
+                || typeof(short) == objType || typeof(ushort) == objType
+                || typeof(byte) == objType || typeof(sbyte) == objType)
+            {
+                // Unlike int, which maps to Decimal, these keep an integer type. ulong is left
+                // out because its upper half does not fit in Int64.
                 result = DbType.Int64;
             }
             else if (typeof(bool) == objType)
@@ -132,6 +145,8 @@
         protected override IDbDataParameter CreateDataParameter(string name, Enum dbType, object value)
         {
 
+
+            value = ConvertEnumToNumber(value);
 
             // The parameter type comes from the value, not from dbType; dbType only selects the
             // date branch below, and only DbType.DateTime selects it.
@@ -153,8 +168,23 @@
             return sqlParam;
         }
 
+        /// <summary>
+        /// 枚举值转换为其基础类型的数值，其他值原样返回
+        /// </summary>
+        private object ConvertEnumToNumber(object value)
+        {
+            if (!(value is Enum))
+            {
+                return value;
+            }
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            // ulong is not supported, so such an enum is kept and refused under its own type.
+            return typeof(ulong) == numberType ? value : Convert.ChangeType(value, numberType);
+        }
+
         protected override IDbDataParameter CreateDataParameter(string name, object value)
         {
+            value = ConvertEnumToNumber(value);
             DbType type = ConvertToDbType(value);
             IDbDataParameter sqlParam = new SQLiteParameter(name, type);
 
